Make project swaps fail cleanly at every stage. Today only part of the background work is covered. An error while showing the notification or disabling the application escapes the thread. An error while restoring things after a successful swap is treated as a failed swap, and a second error there can leave the notification up and the user uninformed. The logged failure text also lacks the actual error message. Errors before or during the swap should be logged and shown with their message. Errors in the steps after it should only be logged, and must not stop the remaining steps.

RunAsyncBlockUI does everything on its own thread: it shows a notification, disables the application, runs swapAction, then enables the application and removes the notification. The error handling around this has the wrong boundaries. The try block opens only after ShowNotification and EnableApplication(false) have run, and it closes after the success path has already called EnableApplication(true) and HideNotification. So it covers too little at the front and too much at the back.

At the front, an exception from ShowNotification or EnableApplication(false) meets no handler in the lambda. Nothing above it on that thread can catch it either, so it is an unhandled exception on a background thread, which normally takes the process down. This is not far-fetched: the notifier is held lazily, so a problem resolving it surfaces at the first use, which can be exactly this ShowNotification call. If EnableApplication(false) throws, the notification is already up and nothing removes it.

At the back, restoring shares the catch with the swap itself. If swapAction completes and HideNotification then throws, the catch logs FailedToReplaceProject and starts on the failure path, although the project has been replaced. That path calls EnableApplication(true) and HideNotification again without any protection. If the same call throws a second time, the exception leaves the catch block, the message box line is never reached, and the thread ends unhandled. The same ordering hurts a genuine swap failure: an error from EnableApplication(true) inside the catch skips both the removal of the notification and the message to the user.

There is also a smaller flaw in the log entry. The message box gets string.Format applied to FailedToReplaceProject with ex.Message, but Log.Error receives FailedToReplaceProject as it stands. The log line therefore carries the unfilled template, and the reason is only found in the exception attached to it. Formatting the text once and using it for both the log and the box removes that mismatch and keeps the two easy to match up.

I want three distinct phases. Preparation and swapAction go together in the try, because a failure in any of them means the swap did not go through as asked, and the user should hear about it. The catch only builds the failure text and logs it. After that come the restoring steps and finally the message box, each run so that an exception is logged and goes no further. The order seen today on a failed swap stays: log, enable, remove the notification, show the box.

A plain finally block is the obvious alternative, since enabling and hiding are now written out twice. It would remove the duplication, but two calls in one finally still depend on each other: if the first throws, the second is skipped and the exception still escapes the thread. It would also need its own handler for the message box. A small private helper that takes the step and a text for the log gives each step its own boundary without three nearly identical try blocks in the lambda.

Take a swapAction that throws an IOException with the message "Disk full". Under the present lines the box contains "Disk full" but the log text is the raw template. Under the new ones both contain the same formatted text, and the exception is still passed to the log. Now take a swapAction that succeeds while HideNotification throws every time. At present the swap is logged as failed, the second removal throws out of the catch, and no box appears. With the new lines the application is enabled once, the removal failure is logged under its own text, no swap failure is claimed, and the thread finishes normally.

A few edges need care. If ShowNotification throws, there is no notification object to remove, so the variable starts as null and removal is skipped in that case. EnableApplication(true) still runs then, even though the application was never disabled. I accept that, because EnableApplication(false) may fail halfway and trying to enable is the safer answer; it is probably harmless on an application that is already enabled, but that is worth checking in its implementation. One thing is given up: a failed restoring step no longer gets the accidental second attempt from the catch. If enabling fails, the application may stay disabled, with the log as the only trace.

The signature of RunAsyncBlockUI does not change, so the desktop and CF services that pass their swap work to it keep compiling and still return as soon as the thread starts. ShowNotification and HideNotification keep throwing to whoever calls them directly, which matters for the nested unzip step: an error there should still reach the swap's catch. The header comment and the summary on RunAsyncBlockUI both describe when failures are reported, so they have to state the new split between a failed swap and a failed follow-up step.

Tests can pass substitute lazies through the second constructor and wait for the thread to do its work. They should pin down that a throwing notifier leads to a message box and that swapAction does not run; that a throwing swapAction gives one box containing its message, after the removal of the notification; that a throwing Remove after a successful swap gives no box; and that a throwing Remove after a failed swap still gives one. A box service that throws should leave only a log entry behind.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared machinery for a project swap. The work runs on a separate background thread
- * while the application is disabled and a notification is shown. Afterwards both are restored, and
- * any failure is logged and reported in a message box. Subclasses pass their swap work to
+ * while the application is disabled and a notification is shown. Afterwards both are restored, each
+ * independently of the other. A failed swap is logged and reported in a message box, while a failure
+ * in the steps that follow the swap is only logged. Subclasses pass their swap work to
  * RunAsyncBlockUI and may use ShowNotification and HideNotification for nested steps. The notifier
  * and message box services are held lazily, so they are resolved only on first use.
  */
@@ -42,8 +43,10 @@
         /// <summary>
         /// Returns as soon as the thread starts, so callers never wait for swapAction. Whether
         /// swapAction succeeds or throws, EnableApplication(true) runs and the notification is
-        /// removed. Only when it throws is the error logged and a message box shown, with the
-        /// exception message inserted into the FailedToReplaceProject text.
+        /// removed; a failure in one of these does not prevent the other. When swapAction or the
+        /// preparation before it throws, the error is logged and a message box shown, both with the
+        /// exception message inserted into the FailedToReplaceProject text. Failures after that
+        /// point are only logged, since they do not change the outcome of the swap.
         /// </summary>
         protected void RunAsyncBlockUI(Action swapAction, string notificationMessage)
         {
@@ -52,25 +55,53 @@
                 // A background thread does not keep the process alive on exit; the flag is set
                 // from inside the thread, after it has already started.
                 Thread.CurrentThread.IsBackground = true;
-                var notification = ShowNotification(notificationMessage);
-                EnableApplication(false);
+                INotification notification = null;
+                string failureMessage = null;
                 try
                 {
+                    notification = ShowNotification(notificationMessage);
+                    EnableApplication(false);
                     swapAction();
-                    EnableApplication(true);
-                    HideNotification(notification);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(IntegratorSwapActiveProjectTexts.FailedToReplaceProject, ex);
-                    EnableApplication(true);
-                    HideNotification(notification);
-                    m_MessageBoxService.Value.Show(string.Format(IntegratorSwapActiveProjectTexts.FailedToReplaceProject, ex.Message));
+                    failureMessage = string.Format(IntegratorSwapActiveProjectTexts.FailedToReplaceProject, ex.Message);
+                    Log.Error(failureMessage, ex);
+                }
+
+                RunFollowUpStep(() => EnableApplication(true), "Failed to enable the application after a project swap.");
+
+                // There is nothing to remove when showing the notification was what failed.
+                if (notification != null)
+                {
+                    RunFollowUpStep(() => HideNotification(notification), "Failed to remove the project swap notification.");
+                }
+
+                if (failureMessage != null)
+                {
+                    RunFollowUpStep(() => m_MessageBoxService.Value.Show(failureMessage), "Failed to show the project swap error message.");
                 } 
             });
             
             swapThread.Start();
         }
+
+        /// <summary>
+        /// Runs one step that follows the swap. An exception is logged and goes no further, so it
+        /// neither skips the remaining steps nor leaves the swap thread unhandled.
+        /// </summary>
+        private static void RunFollowUpStep(Action step, string failureText)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(failureText, ex);
+            }
+        }
+
         /// <summary>
         /// Each call creates and adds a new notification, so every ShowNotification must be paired
         /// with HideNotification on the returned object to remove it; RunAsyncBlockUI and
